When a sub-report's table footer is placed, the space reserved to finish the page leaves out the enclosing report's innermost open table footer. Reserve room for every enclosing footer still to be printed, so that closing footers do not run past the page end.

HeightToFooterPages works out how much footer height remains once a table footer has been placed. Skipping the entry's own level is right for its own report, which is why the first loop starts at this.level - 1. The walk up the ancestors repeats that subtraction with levelparent - 1, and there it is wrong: printing a sub-report's footer closes nothing in the enclosing report. HeightToClosePages starts the same walk at levelparent, so the two methods disagree about the same open tables.

Suppose the entry is at level 0 with levelparent 0, its own page footer is 10, the enclosing report's level 0 table footer is 20 and that report's page footer is 30, with no further ancestor. The present lines give 10 + 30 = 40, because the ancestor loop starts at -1 and never runs. The right figure is 60. With levelparent 1 and an extra level 1 footer of 15, today's result is 60 and it should be 75.

ReportDesign tests _y + h + GetHeightToClosePage() against pageHeight, and for a table footer it drops only open entries with the same ReportID and Level, which fits the view that enclosing tables stay open. With _y 730, h 25 and a pageHeight of 800, the first example now passes at 795 and would then exceed the limit at 815. So some nested reports will break a page earlier than today; that is the intended, noticeable effect.

Dropping the - 1 alone would be enough, but then two identical ancestor walks would remain, free to drift apart again. I prefer one shared helper, HeightToCloseParents, with each method keeping only its own report's loop. HeightToClosePages keeps its totals, and a report whose GetReportParent is 0 or less gets nothing from the walk, as now. A test should pin down the 60 and 75 cases, an unchanged result without a parent, and a table line's unchanged total.

@@ -596,23 +596,16 @@
         /// <summary>
         /// Like HeightToClosePages but starting one level further out, so it leaves out the footer
         /// at the entry's own level. For level 2 it adds footers 1 and 0, and for level 0 it adds
-        /// only page footers.
+        /// no table footer of its own report. The tables of the ancestor reports are still open, so
+        /// their footers count from levelparent itself.
         /// </summary>
         private int HeightToFooterPages()
         {
             int level = 0;
-            long reportid = parent.GetReportParent(ReportID);
             for (int i = this.level - 1; i >= 0; i--)
                 level += parent.GetTableFooterHeight(ReportID, i, this.line);
             level += parent.GetPageFooterHeight(ReportID, Pag, LastPage);
-            while (reportid > 0)
-            {
-                for (int i = levelparent - 1; i >= 0; i--)
-                    level += parent.GetTableFooterHeight(reportid, i, line);
-                level += parent.GetPageFooterHeight(reportid, Pag, LastPage);
-                reportid = parent.GetReportParent(reportid);
-            }
-            return level;
+            return level + HeightToCloseParents();
         }
 
         /// <summary>
@@ -625,12 +618,20 @@
         private int HeightToClosePages()
         {
             int level = 0;
-            long reportid = parent.GetReportParent(ReportID);
             for (int i = this.level; i >= 0; i--)
                 level += parent.GetTableFooterHeight(ReportID, i, this.line);
             level += parent.GetPageFooterHeight(ReportID, Pag, LastPage);
-            // Every ancestor report is summed with this entry's levelparent and line, not with
-            // values of its own.
+            return level + HeightToCloseParents();
+        }
+
+        /// <summary>
+        /// Adds the table and page footers of every ancestor report. Each one is summed with this
+        /// entry's levelparent and line, not with values of its own.
+        /// </summary>
+        private int HeightToCloseParents()
+        {
+            int level = 0;
+            long reportid = parent.GetReportParent(ReportID);
             while (reportid > 0)
             {
                 for (int i = levelparent; i >= 0; i--)
